Saving instalments in batch can only spread an amount over every single month between PayMonthBegin and PayMonthEnd. Contracts paid quarterly, half-yearly or yearly have to be entered line by line. Let the request carry an optional PayInterval, a whole number of months from 1 to 12, giving equal instalments at that interval. An optional PayAtPeriodEnd of "1" should place each instalment in the last month of its interval instead of the first, never later than PayMonthEnd. Any other PayInterval must fail before anything is saved. Requests without these fields must save exactly what they save today.

SaveContractChargeDetail_Batch takes one amount and a month range and writes one charge line per month. The range becomes two integers, iStartTime and iEndTime, with twelve added to the end for each year crossed. i_Mouth is the number of months between them, both ends included, d_Money is PayMoney divided by that number, and the loop moves i forward by one. Nothing in those lines lets the request say that payment happens less often than monthly.

That is the gap. A contract paid by the quarter has four payments a year, yet the batch save turns a January to December range into twelve. The month count serves as both the length of the range and the number of instalments, and the step is fixed at one. The count and the step have to come apart from the length of the range, and they must agree with each other, or the shares stop adding up to the amount.

Take PayMonthBegin 2024-01, PayMonthEnd 2024-12 and PayMoney 12000. At present i_Mouth is 12, d_Money is 1000, and lines are written for 2024-01 through 2024-12 with Sort 1 to 12. With PayInterval 3 the count becomes (12 + 3 - 1) / 3, which is 4 in integer arithmetic, each share is 3000, and the lines fall in 2024-01, 2024-04, 2024-07 and 2024-10. With PayAtPeriodEnd set to "1" as well, they fall in 2024-03, 2024-06, 2024-09 and 2024-12.

The second option belongs with the first, because an interval alone leaves open which month the payment falls in. Payment in advance wants the first month, payment in arrears the last. A user could fake arrears by shifting PayMonthBegin, but then the range entered is no longer the range being paid for. With an interval of 1 the first and last month coincide, so the flag has no effect there.

A range need not be a whole number of intervals. I round the count up, so a short last interval still gets an instalment; this matches the loop, which starts a pass at every interval beginning on or before iEndTime. For arrears the last month of a short interval would lie past the end of the range, so I take the smaller of that month and iEndTime. No line then lands outside the months the user entered.

The year crossing shows this well. For 2024-11 to 2025-02 with PayMoney 900, iStartTime is 11, iEndTime is 14 and i_Mouth is 4. Today that gives four lines of 225. With PayInterval 3, the count is 2 and the lines are 450 in 2024-11 and 450 in 2025-02. With payment at the period end, the first interval ends at index 13, which is 2025-01, and the second is capped at 14, which is 2025-02.

I considered weighting the last share by the months it covers, so that the second line in that example would be a quarter of the amount. The present code divides evenly between instalments, and even division is what a user can check at a glance. Weighting would also need a decision about how to treat partial quarters that nothing here settles. Equal shares keep a single d_Money computed before the loop, and a line that needs another amount can probably be corrected through the single-line save.

Keeping that division ahead of the loop matters for another reason. When the end month is exactly one before the start, i_Mouth is 0 and the division throws DivideByZeroException. If I moved the division inside the loop, that case would run no passes and look like a success. With an interval of 1 the new count equals i_Mouth for zero and negative values too, so reversed ranges behave as they do now. With a larger interval some negative month counts also round to 0 and throw, which is acceptable for a range that makes no sense.

PayInterval needs firm validation because it becomes the loop step. A step of 0 would never leave the loop and would keep adding lines, and a negative step would walk backwards from the start. A very large step could overflow the integer and also keep the loop alive. So I accept only whole numbers from 1 to 12, which covers monthly through yearly, and throw FormatException for anything else. Quietly falling back to monthly would be worse, since the user would get twelve lines after asking for something different.

The options are read right after the row is copied into M_ContractCharge, before the contract's other lines are loaded. Nothing has been inserted at that point, so a bad value cannot leave half a schedule behind. An absent column or blank text means 1. PayAtPeriodEnd is a plain switch: only "1" turns it on, and every other value leaves the instalment in the first month. FillModel probably ignores row columns that have no matching property, but that still has to be checked against the charge model for the two new names.

The loop variable i stays the first month of the interval, and a separate iPay holds the month actually written. The month number, the year part and Sort all have to come from iPay. If Sort kept using i while PayMonth used the later month, the two would describe different months on the same line. With iPay, Sort remains the month index counted from January of the start year: 3, 6, 9, 12 in the arrears example, and 13, 14 across the year boundary. Gaps in Sort are harmless for ordering, and I prefer them to a new 1, 2, 3 numbering that would change the meaning for monthly schedules.

Compatibility is straightforward. The method is called from the operation dispatcher as SaveContractChargeDetail_Batch(Row) and its string goes back as the result, so the signature and the empty success string stay. A request without the new columns gets interval 1, the count equals i_Mouth, iPay equals i, and the months, shares and Sort values come out as before. How the caller presents a thrown FormatException still needs checking, although a malformed month already reaches int.Parse in this method and throws the same type.

Several comments become false if left alone. The worked example says each month gets a quarter of the amount, the loop comment describes i as the month written, and the Sort comment speaks of PayMoney divided by months. They need to speak of instalments, and the method's own documentation should name the two request fields, since that is where someone building the request will look.

Tests should first pin the monthly case without the new columns and with an empty PayInterval, comparing months, shares and Sort. Then I want the 2024 quarterly case in both timings, the four-month range over the year end in both timings, and an interval longer than the range, which must give one line carrying the full amount. Finally "0", "-3", "13", "1.5" and "abc" must each throw with no charge line added. An uneven split such as 100 over three instalments still leaves a tiny difference in the sum, as it does today, and a test should not demand exact equality there.

@@ -6,8 +6,9 @@
  * and turn the DataSet into JSON through JSONHelper. Save methods first copy the row into the
  * shared M_ContractTender or M_ContractCharge model with AppGlobal.FillModel. Instalment saves
  * reload M_Contract and refuse to write when the total instalment money would exceed the contract
- * money. GetContractChargeList takes its filter from GetContractChargeListWhere, so the list and
- * any caller of that method filter the same way.
+ * money. The batch save splits one amount over a month range, monthly unless the request asks for
+ * a longer interval. GetContractChargeList takes its filter from GetContractChargeListWhere, so
+ * the list and any caller of that method filter the same way.
  */
 using System;
 using ELBELIA.BLL;
@@ -492,6 +493,14 @@
         /// <summary>
         /// 保存合同管理分期付款信息（合同台账应用）
         /// </summary>
+        /// <remarks>
+        /// Two optional columns control the schedule between PayMonthBegin and PayMonthEnd.
+        /// PayInterval is the number of months from one instalment to the next, 1 to 12; for
+        /// example 3 pays quarterly and 12 yearly. Absent or blank means monthly.
+        /// PayAtPeriodEnd "1" places each instalment in the last month of its interval, but never
+        /// after PayMonthEnd. Any other value places it in the first month.
+        /// </remarks>
+        /// <param name="Row"></param>
         /// <returns></returns>
         public string SaveContractChargeDetail_Batch(DataRow Row)
         {
@@ -500,6 +509,12 @@
             // does not count it twice. When the total exceeds ContractMoney, "false" is returned
             // and nothing is written.
             AppGlobal.FillModel(Row, M_ContractCharge);
+            // Both schedule options are read before any line is added, so an invalid PayInterval
+            // throws without leaving part of a schedule behind.
+            //付款间隔月数
+            int i_Interval = ReadPayInterval(Row);
+            //是否在间隔的最后一个月付款
+            bool b_AtPeriodEnd = IsPayAtPeriodEnd(Row);
 
             DataTable dt = B_ContractCharge.GetList(" CId = '" + (M_ContractCharge.CId ?? "").Replace("'", "''") + "'  AND ISNULL(ISDELETE,0)=0 ").Tables[0];
             //本条付款额+剩余(包括批量创建和分批创建的账单明细)
@@ -517,7 +532,8 @@
             // PayMonthBegin and PayMonthEnd are read as yyyy-MM text: the year is in characters
             // 0–3, the separator in character 4 and the month in characters 5–6. For example, a
             // start in month 11 and an end in month 2 of the next year give iStartTime 11 and
-            // iEndTime 2 + 12 = 14. That makes 4 months, and each month gets PayMoney / 4.
+            // iEndTime 2 + 12 = 14. That makes 4 months, and with monthly payment each month gets
+            // PayMoney / 4.
             string StrStartTime = Row["PayMonthBegin"].ToString();
             string StrEndTime = Row["PayMonthEnd"].ToString();
             //起始月份
@@ -528,16 +544,31 @@
             iEndTime += (int.Parse(StrEndTime.Substring(0, 4)) - int.Parse(StrStartTime.Substring(0, 4))) * 12;
             //获取付款段
             int i_Mouth = iEndTime - iStartTime + 1;
+            //获取付款期数
+            // The division rounds up, so a last interval cut short by the end month still counts
+            // as one instalment: 12 months at an interval of 3 give 4, and 14 months give 5. With
+            // an interval of 1 the count equals the number of months.
+            int i_Count = (i_Mouth + i_Interval - 1) / i_Interval;
             //获取付款额
-            decimal d_Money = decimal.Parse(M_ContractCharge.PayMoney.ToString()) / decimal.Parse(i_Mouth.ToString());
-            // In the example, i runs 11..14. (i-1)%12+1 gives months 11, 12, 1, 2, and (i-1)/12
-            // adds 0, 0, 1, 1 to the start year. The start text's separator is kept between year
-            // and month. If the end precedes the start, i_Mouth is zero or negative. Zero throws
-            // DivideByZeroException above, and a negative count means this loop never runs.
-            for (int i = iStartTime; i <= iEndTime; i++)
-            {
-                int iMonth = (i - 1) % 12 + 1;
-                string sYearPart = (int.Parse(StrStartTime.Substring(0, 4)) + (i - 1) / 12).ToString() + StrStartTime.Substring(4, 1);
+            decimal d_Money = decimal.Parse(M_ContractCharge.PayMoney.ToString()) / decimal.Parse(i_Count.ToString());
+            // i is the first month of each interval and iPay is the month that is written. In the
+            // example with monthly payment both run 11..14. (iPay-1)%12+1 gives months 11, 12, 1,
+            // 2, and (iPay-1)/12 adds 0, 0, 1, 1 to the start year. With an interval of 3 the same
+            // range gives months 11 and 2, or months 1 and 2 when paying at the period end. The
+            // start text's separator is kept between year and month. If the end precedes the
+            // start, i_Count is zero or negative. Zero throws DivideByZeroException above, and a
+            // negative count means this loop never runs.
+            for (int i = iStartTime; i <= iEndTime; i += i_Interval)
+            {
+                //本期付款月份
+                int iPay = i;
+                if (b_AtPeriodEnd)
+                {
+                    // A short last interval ends with the range, not after it.
+                    iPay = Math.Min(i + i_Interval - 1, iEndTime);
+                }
+                int iMonth = (iPay - 1) % 12 + 1;
+                string sYearPart = (int.Parse(StrStartTime.Substring(0, 4)) + (iPay - 1) / 12).ToString() + StrStartTime.Substring(4, 1);
                 if (iMonth < 10)
                 {
                     M_ContractCharge.PayMonth = sYearPart + "0" + iMonth.ToString();
@@ -546,11 +577,12 @@
                 {
                     M_ContractCharge.PayMonth = sYearPart + iMonth.ToString();
                 }
-                // Sort takes the running index, so instalments after a year boundary continue as
-                // 13, 14 rather than restarting. Because each share is PayMoney / months, an
-                // uneven split such as 100 / 3 gives shares whose sum can differ slightly from
-                // PayMoney.
-                M_ContractCharge.Sort = i;
+                // Sort takes the running month index, so instalments after a year boundary
+                // continue as 13, 14 rather than restarting. A longer interval leaves gaps, such
+                // as 1, 4, 7, 10, and the order still follows the pay month. Because each share is
+                // PayMoney / instalments, an uneven split such as 100 / 3 gives shares whose sum
+                // can differ slightly from PayMoney.
+                M_ContractCharge.Sort = iPay;
                 M_ContractCharge.PayMoney = d_Money;
                 // The same model object is reused on each pass. A fresh ChId is what makes every
                 // Add create a separate instalment record.
@@ -573,6 +605,43 @@
         }
 
         /// <summary>
+        /// 读取付款间隔月数
+        /// </summary>
+        /// <remarks>
+        /// Returns 1 when the PayInterval column is absent or blank. Only whole numbers from 1 to
+        /// 12 are accepted, and anything else throws FormatException. The value is the step of the
+        /// instalment loop, so zero or a negative number would keep that loop from ending.
+        /// </remarks>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private static int ReadPayInterval(DataRow Row)
+        {
+            if (!Row.Table.Columns.Contains("PayInterval") || Row["PayInterval"].ToString().Trim() == "")
+            {
+                return 1;
+            }
+            string sInterval = Row["PayInterval"].ToString().Trim();
+            int iInterval;
+            // NumberStyles.None allows digits only, so signs and decimal points are refused.
+            if (!int.TryParse(sInterval, NumberStyles.None, CultureInfo.InvariantCulture, out iInterval)
+                || iInterval < 1 || iInterval > 12)
+            {
+                throw new FormatException("Invalid PayInterval: " + sInterval);
+            }
+            return iInterval;
+        }
+
+        /// <summary>
+        /// 是否在每个付款间隔的最后一个月付款
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <returns></returns>
+        private static bool IsPayAtPeriodEnd(DataRow Row)
+        {
+            return Row.Table.Columns.Contains("PayAtPeriodEnd") && Row["PayAtPeriodEnd"].ToString().Trim() == "1";
+        }
+
+        /// <summary>
         /// 保存合同管理分期付款信息
         /// </summary>
         /// <returns></returns>
